The code that turns an instance transform into insertion point, rotation and scale repeats its own arithmetic. The length of the first matrix column is worked out in two places, the step from a matrix to a rounded Z angle is written out three times, and the normalized dot product between axes three times, each with hand-typed matrix indices. A slip in any one copy would give a wrong rotation or exactness flag that is hard to spot. Each calculation should exist once, with every reported value, rounding and zero-length case staying exactly as it is today.

The decomposition works on the columns of the linear part of a `Transform`, and it spells those columns out element by element wherever it needs them. `scaleX`, `scaleY` and `scaleZ` are three square roots over nine hand-typed squares. Later, the last fallback of `ExtractRotationDegrees` computes `cosEst`, which is the same expression as `scaleX` under a name that suggests a cosine although it is a length. The three axis dot products then list the same elements again in pairs.

The angle has the same trouble. The rigid branch, the affine branch and the raw-matrix fallback each take `Math.Atan2` of `M10` and `M00`, convert to degrees and round to 2 decimals. Only the matrix they read from differs. If somebody changes the rounding or the conversion in one branch, the reported rotation starts to depend on which decomposition happened to succeed, and nothing in the output would reveal that.

I want one definition for each of the three calculations. `ColumnDot` takes the transform and two column indices and sums the products over the three linear rows. A column's length is then the square root of its dot product with itself, so the scale magnitudes and the axis comparison share one primitive. `ColumnCosine` divides that dot product by two lengths and keeps the guard for a column without length. `AngleAboutZ` holds the arctangent, the conversion and the rounding.

The obvious alternative is to build a `Vector3d` per column and use its own `Length` and unitizing. I avoid that because a library length may treat very small values differently from a plain square root, and this work should not move any number. The two-index access on `Transform` reads the same elements as the `Mxx` properties, and I keep the order of the terms, so the floating-point sums are formed in the same way. I also leave the determinant alone: it is written once, and expressing it through columns would only change its arithmetic.

`cosEst` can go entirely if `ExtractRotationDegrees` receives `scaleX`, which is already computed before the call. `ExtractScale` is likewise handed the magnitudes, so this fits how the neighbouring step works. The method is private and has to be called with the extra argument from the decomposition. `DecomposeInstanceTransform` keeps its signature, which matters because both the block operation and the result helper call it with an instance transform and a decimal count.

Take a quarter turn around Z with a scale of 2 along X. The first column is (0, 2, 0) and the second is (-1, 0, 0), ignoring rounding noise. Today `scaleX` is the square root of 4, so 2, and `dot01` is 0 divided by 2, so 0. With the shared helpers, `ColumnDot(xf, 0, 0)` is 4 and `ColumnCosine` for columns 0 and 1 is again 0. Should the raw fallback be reached, the arctangent of 2 and 0 gives 90 both ways. For a shear whose columns are (1, 0, 0) and (0.5, 1, 0), `scaleY` is about 1.118 and `dot01` is about 0.447 before and after.

The collapsed case needs care. When the first column is all zeros, `scaleX` is 0, the two dot products involving it are reported as 0.0 instead of dividing by zero, and the raw fallback returns 0.0 degrees. I keep that early return instead of trusting the arctangent of two zeros, because with a negative zero in `M00` it would yield 180 or -180. The comparison remains `<= 0.0`, so a NaN length still falls through to the angle calculation as it does now.

Tests should pin the outputs and not the helpers: a plain quarter turn, a non-uniform scale combined with a rotation, a shear, and a transform with a zero first column. The shear is the most useful one, since it has a non-zero dot product and would expose swapped column indices. Distinct scales on the three axes would also catch a length paired with the wrong column. The expected values should be those the present arithmetic produces.

@@ -87,14 +87,14 @@
         public static Dictionary<string, object?> DecomposeInstanceTransform(Transform xf, int lengthDecimals)
             {
             // 2. Extract axis scale magnitudes (columns of the linear part)
-            var scaleX = Math.Sqrt(xf.M00 * xf.M00 + xf.M10 * xf.M10 + xf.M20 * xf.M20);
-            var scaleY = Math.Sqrt(xf.M01 * xf.M01 + xf.M11 * xf.M11 + xf.M21 * xf.M21);
-            var scaleZ = Math.Sqrt(xf.M02 * xf.M02 + xf.M12 * xf.M12 + xf.M22 * xf.M22);
+            var scaleX = Math.Sqrt(ColumnDot(xf, 0, 0));
+            var scaleY = Math.Sqrt(ColumnDot(xf, 1, 1));
+            var scaleZ = Math.Sqrt(ColumnDot(xf, 2, 2));
 
             // 3. Extract translation (M03, M13, M23) via DecomposeAffine
             double[] insertionPoint = ExtractTranslation(xf, lengthDecimals);
 
-            double rotationDegrees = ExtractRotationDegrees(xf);
+            double rotationDegrees = ExtractRotationDegrees(xf, scaleX);
 
             // 5. Extract scale from affine decompose; fall back to column magnitudes
             double[] scale = ExtractScale(xf, scaleX, scaleY, scaleZ);
@@ -131,7 +131,19 @@
                 return WireNumeric.RoundComponents(xf.M03, xf.M13, xf.M23, lengthDecimals);
             }
 
-            private static double ExtractRotationDegrees(Transform xf)
+            // Dot product of columns i and j of the linear part; i == j gives the squared length.
+            private static double ColumnDot(Transform xf, int i, int j) =>
+                xf[0, i] * xf[0, j] + xf[1, i] * xf[1, j] + xf[2, i] * xf[2, j];
+
+            // dot(col_i, col_j) / (|col_i| * |col_j|), zero when either column has no length.
+            private static double ColumnCosine(Transform xf, int i, int j, double lengthI, double lengthJ) =>
+                lengthI > 0 && lengthJ > 0 ? ColumnDot(xf, i, j) / (lengthI * lengthJ) : 0.0;
+
+            // Signed angle of the first column around Z, in degrees rounded to 2 decimals.
+            private static double AngleAboutZ(Transform linear) =>
+                WireNumeric.Round(Math.Atan2(linear.M10, linear.M00) * 180.0 / Math.PI, 2);
+
+            private static double ExtractRotationDegrees(Transform xf, double scaleX)
             {
                 // 4. Rotation angle via rigid decomposition (preferred)
                 switch (xf.DecomposeRigid(out _, out var rotation, 1e-9)) {
@@ -139,19 +151,18 @@
                     case TransformRigidType.RigidReversing:
                         // Only the rotation around Z is reported (atan2 of M10, M00); tilts around
                         // X or Y are lost. A quarter turn around Z gives 90.
-                        return WireNumeric.Round(Math.Atan2(rotation.M10, rotation.M00) * 180.0 / Math.PI, 2);
+                        return AngleAboutZ(rotation);
                     default: {
                         // Fallback: extract rotation from the affine decomposition, then from the raw linear part.
                         if (xf.DecomposeAffine(out _, out var rotationAffine, out _, out _))
                         {
-                            return WireNumeric.Round(Math.Atan2(rotationAffine.M10, rotationAffine.M00) * 180.0 / Math.PI, 2);
+                            return AngleAboutZ(rotationAffine);
                         }
-                        var cosEst = Math.Sqrt(xf.M00 * xf.M00 + xf.M10 * xf.M10 + xf.M20 * xf.M20);
                         // If the first column has zero length, the object has collapsed along X
                         // and no angle can be read, so 0 is reported.
-                        if (cosEst <= 0.0) return 0.0;
+                        if (scaleX <= 0.0) return 0.0;
                         // rotation = atan2(M10, M00) — gives a signed angle without clamping.
-                        return WireNumeric.Round(Math.Atan2(xf.M10, xf.M00) * 180.0 / Math.PI, 2);
+                        return AngleAboutZ(xf);
                     }
                 }
             }
@@ -176,16 +187,9 @@
                     return false; // decomposition failed → flag inexact rather than lie about exactness
                 }
 
-                // dot(col_i, col_j) / (|col_i| * |col_j|), zero when either column has no length.
-                double dot01 = scaleX > 0 && scaleY > 0
-                    ? (xf.M00 * xf.M01 + xf.M10 * xf.M11 + xf.M20 * xf.M21) / (scaleX * scaleY)
-                    : 0.0;
-                double dot02 = scaleX > 0 && scaleZ > 0
-                    ? (xf.M00 * xf.M02 + xf.M10 * xf.M12 + xf.M20 * xf.M22) / (scaleX * scaleZ)
-                    : 0.0;
-                double dot12 = scaleY > 0 && scaleZ > 0
-                    ? (xf.M01 * xf.M02 + xf.M11 * xf.M12 + xf.M21 * xf.M22) / (scaleY * scaleZ)
-                    : 0.0;
+                double dot01 = ColumnCosine(xf, 0, 1, scaleX, scaleY);
+                double dot02 = ColumnCosine(xf, 0, 2, scaleX, scaleZ);
+                double dot12 = ColumnCosine(xf, 1, 2, scaleY, scaleZ);
 
                 // Only a rotation about Z is carried by rotation_degrees, so the X and Y columns must
                 // stay in the XY plane and the Z column on the Z axis.
